Spawn rows can be fetched only by SpawnIndex or as the whole table. Code that moves a character between fields knows the field it leaves and the field it enters, not the index. It has to take every row, filter by hand, and then work out a tile from the start rectangle itself.

The table class should answer this directly: all spawn rows for a pair of fields, one of them at random, and a random start tile within its rectangle. A pair without rows must be distinguishable from a table that cannot be loaded. Existing lookups keep their results, and clearing the caches covers the new lookups too.

The class keeps its grouped rows in ms_CashedDic, and that dictionary has one key, SpawnIndex. Whoever holds a SpawnIndex gets a short list straight away. Whoever holds anything else has only the parameterless GetAll, which hands back every row. The field pair, which is how a transition is naturally described, has no path into the cache at all.

That gap already costs something in the program. RsSquareMgr calls GetAll(), compares FromFieldId and ToFieldId on the rows, collects matches into its own list, picks one by index and then draws x and y from the start rectangle with UnityEngine.Random.Range. All of that is knowledge about this table's columns, and any second caller has to repeat it, including the decision about whether the far edge of the rectangle counts.

The cause is simply that the regrouping step in GetAll groups by one column. The full list is in hand at that point, so a second grouping can be made from the same rows without another query. I want it built there, right beside the SpawnIndex dictionary, so that the list and both groupings always come from the same read.

The obvious alternative is a filtered query per pair, in the style of the per-key lookup. I decide against it. It needs a second kind of condition string and a live database handle for every new pair, and an unknown pair goes back to the database. With a grouping over the full list, an unknown pair is answered from memory, because the absence of an entry is itself proof that the table has no such row.

Another option is to scan the cached list on each request. That is less code, but it walks the whole table for every transition and allocates a fresh result each time. The data is static once loaded, so grouping it once is the better trade. The price is one more pass over the list during the full load and a set of small lists that hold references to the same row objects, not copies.

For the key I use a dictionary inside a dictionary: FromFieldId first, ToFieldId second. Packing both ids into one long or a formatted string also works, but packing needs care with negative ids, and a string costs an allocation per lookup. Nesting keeps both ids as plain ints and fits the Dictionary and List types that the file already uses. The pair stays directional, so going from 100 to 200 is a different entry from 200 to 100, which matches how RsSquareMgr compares the two columns.

Take three rows as an example. SpawnIndex 3 goes from field 100 to 200 with start tile (10, 20), width 3 and height 2. SpawnIndex 4 also goes from 100 to 200, and SpawnIndex 5 goes from 200 to 100. Today the full load gives a list of three and a dictionary with keys 3, 4 and 5, and a caller interested in 100 to 200 must filter the three rows. With the new lookup, GetAllByField(100, 200) gives the rows 3 and 4 in read order, and GetAllByField(200, 100) gives only row 5.

For the tile I keep the rule RsSquareMgr applies: the integer form of Random.Range, whose upper bound is exclusive. Row 3 therefore gives x from 10 to 12 and y of 20 or 21, never 13 or 22. If the width is 0, both bounds are equal and the result is the start tile itself, so a row that describes a single point needs no special branch. I pass the sums through unchanged, because clamping or widening them would give this class a different idea of the rectangle from the one in use.

Failure needs two distinct answers. When no handle is available, GetAll logs and returns null, and the pair grouping stays null as well, so GetAllByField returns null without logging a second time. When the table is loaded but holds nothing for the pair, say 100 to 300 in the example, the answer is an empty list. I create that empty list per call, so a caller that adds to it cannot leak rows into a later answer for another pair.

A found list, by contrast, is the cached instance. Copying on each call would protect the cache, but it would also bring back the allocation I am trying to avoid. I state the sharing in the method's comment so that nobody sorts or trims the list by accident. The random pick only reads from it.

On top of that sit two small steps. One returns a random row for the pair, or null with a log message that the caller can switch off. The other returns whether a tile was found and delivers it through out parameters, set to 0 when there is none. The bool matters because (0, 0) can be a legitimate tile, so the coordinates alone cannot signal failure. Someone who needs the row as well as the tile can take the row first and ask it for a tile directly.

Clear must drop the new grouping along with the list and the SpawnIndex dictionary. If it is forgotten there, a pair lookup that comes after Clear but before the next full load serves rows from the previous data while the other lookups serve the new ones, which is a nasty kind of inconsistency. With the reset in place, the first pair lookup after Clear finds null and goes through GetAll again. A per-key lookup that happens first does not disturb this, since it never touches the pair grouping.

Existing callers see no difference in what they receive. The list returned by the full load is the same list, and the loop that fills the SpawnIndex dictionary is untouched. The new members are methods rather than properties, which is deliberate: if anything in the program reflects over the row's properties to match them with columns, and that is only a possibility, it meets nothing new. I leave RsSquareMgr as it is; moving it over is a separate step, and it probably wants its own handling when no row matches.

A test should load a small table with the three example rows and pin the pair lookup for 100 to 200, for the reverse direction, and for an absent pair, where the result is empty and not null. It should draw tiles repeatedly from row 3 and check that they stay within 10 to 12 and 20 to 21, and check that zero width and height return the start tile. It should also load different rows after Clear and confirm that the old pair is gone. Finally, with no database registered, the pair lookup should return null and the tile lookup should return false.

@@ -48,6 +48,11 @@
 		/// replaces it wholesale.
 		/// </summary>
 		static private Dictionary<int, List<DBC_FieldSpawnTileCoord>> ms_CashedDic = null;
+		/// <summary>
+		/// Groups the full-table rows by FromFieldId and then by ToFieldId. Only GetAll() fills it,
+		/// because a query for one SpawnIndex cannot show every row of a field pair.
+		/// </summary>
+		static private Dictionary<int, Dictionary<int, List<DBC_FieldSpawnTileCoord>>> ms_CashedFieldDic = null;
 
 
 		// features for Class
@@ -120,6 +125,17 @@
 		}
 
 
+		/// <summary>
+		/// Picks a random tile inside the start rectangle. The far edges are exclusive, so a width
+		/// of 3 from tile 10 gives 10 to 12, and a width or height of 0 gives the start tile.
+		/// </summary>
+		public void GetRandomStartTile( out int tileX, out int tileY )
+		{
+			tileX = UnityEngine.Random.Range( StartPosTileX, StartPosTileX + StartPosWidth );
+			tileY = UnityEngine.Random.Range( StartPosTileY, StartPosTileY + StartPosHeight );
+		}
+
+
 		protected static void InitDB()
 		{
 			if( ms_InitDB == false )
@@ -204,6 +220,9 @@
 					// including empty ones. A key that is absent from the table therefore misses
 					// again and goes back to a filtered query.
 					ms_CashedDic = new Dictionary<int, List<DBC_FieldSpawnTileCoord>>();
+					// The field pair groups come from the same list, so both groupings always
+					// describe the same read of the table.
+					ms_CashedFieldDic = ConvertToFieldDic( ms_CashedList );
 					for(int i=0; i<ms_CashedList.Count; ++i)
 					{
 						DBC_FieldSpawnTileCoord item = ms_CashedList[i];
@@ -229,6 +248,62 @@
 		}//public List<DBC_FieldSpawnTileCoord> GetAll()
 
 
+		/// <summary>
+		/// Returns the rows that lead from one field to another, in read order. The result is null
+		/// when the table cannot be loaded and an empty list when the pair has no rows. A list with
+		/// rows is the cached instance, so callers should not change it.
+		/// </summary>
+		static public List<DBC_FieldSpawnTileCoord> GetAllByField( int fromFieldId, int toFieldId )
+		{
+			if( ms_CashedFieldDic == null )
+				DBC_FieldSpawnTileCoord.GetAll();
+
+			// GetAll() has already logged the failure.
+			if( ms_CashedFieldDic == null )
+				return null;
+
+			Dictionary<int, List<DBC_FieldSpawnTileCoord>> toFieldDic = null;
+			List<DBC_FieldSpawnTileCoord> resultList = null;
+			if( ms_CashedFieldDic.TryGetValue( fromFieldId, out toFieldDic ) && toFieldDic.TryGetValue( toFieldId, out resultList ) )
+				return resultList;
+
+			// The groups cover the full table, so a missing pair needs no query.
+			return new List<DBC_FieldSpawnTileCoord>();
+		}
+
+
+		static public DBC_FieldSpawnTileCoord GetRandomByField( int fromFieldId, int toFieldId, bool IsOutputLog = true )
+		{
+			// Every row of the pair is equally likely, whatever the size of its rectangle.
+			List<DBC_FieldSpawnTileCoord> resultList = DBC_FieldSpawnTileCoord.GetAllByField( fromFieldId, toFieldId );
+			if( resultList != null && resultList.Count > 0 )
+				return resultList[UnityEngine.Random.Range( 0, resultList.Count )];
+
+			if( IsOutputLog == true )
+				RsSqliteDBMgr.Instance.Log( string.Format("DBC_FieldSpawnTileCoord::GetRandomByField(FromFieldId={0}, ToFieldId={1})  Failed!!!", fromFieldId, toFieldId) );
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Picks a random row of the pair and a random tile inside its rectangle. Tile (0, 0) can be
+		/// a real position, so only the return value tells whether a row was found.
+		/// </summary>
+		static public bool GetRandomStartTileByField( int fromFieldId, int toFieldId, out int tileX, out int tileY, bool IsOutputLog = true )
+		{
+			tileX = 0;
+			tileY = 0;
+
+			DBC_FieldSpawnTileCoord item = DBC_FieldSpawnTileCoord.GetRandomByField( fromFieldId, toFieldId, IsOutputLog );
+			if( item == null )
+				return false;
+
+			item.GetRandomStartTile( out tileX, out tileY );
+			return true;
+		}
+
+
 		//==================================================================================================
 		// @Local Private Function
 		//==================================================================================================
@@ -269,6 +344,29 @@
 
 			return resultLst;
 		}//static private List<DBC_FieldSpawnTileCoord> ConvertToList( IDataReader dataReader )
+
+
+		static private Dictionary<int, Dictionary<int, List<DBC_FieldSpawnTileCoord>>> ConvertToFieldDic( List<DBC_FieldSpawnTileCoord> sourceList )
+		{
+			// The pair is directional: 100 to 200 and 200 to 100 are separate groups.
+			Dictionary<int, Dictionary<int, List<DBC_FieldSpawnTileCoord>>> resultDic = new Dictionary<int, Dictionary<int, List<DBC_FieldSpawnTileCoord>>>();
+			for(int i=0; i<sourceList.Count; ++i)
+			{
+				DBC_FieldSpawnTileCoord item = sourceList[i];
+				if( item == null )	continue;
+
+				if( resultDic.ContainsKey( item.FromFieldId ) == false )
+					resultDic.Add( item.FromFieldId, new Dictionary<int, List<DBC_FieldSpawnTileCoord>>() );
+
+				Dictionary<int, List<DBC_FieldSpawnTileCoord>> toFieldDic = resultDic[item.FromFieldId];
+				if( toFieldDic.ContainsKey( item.ToFieldId ) == false )
+					toFieldDic.Add( item.ToFieldId, new List<DBC_FieldSpawnTileCoord>() );
+
+				toFieldDic[item.ToFieldId].Add( item );
+			}
+
+			return resultDic;
+		}
 
 
 		static private DBC_FieldSpawnTileCoord Create( IDataReader dataReader )
@@ -299,6 +397,7 @@
 			// fresh handle.
 			ms_CashedList = null;
 			ms_CashedDic = null;
+			ms_CashedFieldDic = null;
 			ms_DB = null;
 			ms_InitDB = false;
 		}//public void Clear()
